The turntable prize window says nothing about what it does. If it opens with no prize data, or with a reward type it has no panel for, the player gets an empty window and the log is silent. The same goes for an unhandled banner type, an odd item multiplier, an unassigned inspector reference, or a panel asking to close twice. We want each of these problems reported in every build, with the values involved. Development builds should also trace which panel was shown, the banner layout and how the window closed. What the window does must not change.

The window picks a child panel from RewardType and, for Item, from AddTimes, then hands that panel the prize and TryClose. All of that happens without a word. When the choice goes well that is merely inconvenient, but when it goes wrong the code simply falls through, and nothing in the log separates a broken prize from a broken panel.

The two worst cases sit in SetUI. Null data skips the whole switch, and a RewardType other than Gold, Item or RV lands in a default that only breaks. Either way no panel is enabled and none receives TryClose, so the player probably faces an empty window with no button of its own. I treat both as errors in the log, because the window cannot do its job in that state. The null case gets an else on the existing check, and the unmatched case reports the type together with AddTimes.

The Item branch has a quieter gap. Its condition is AddTimes != 1, so 0 or a negative number goes to the multiplier panel just as 2 does. That is most likely a configuration slip in the prize, though I can't rule out that someone relies on it, so the panel choice stays and a warning states the value. With AddTimes 2 the present lines enable Watchx2UI and the new ones do the same without a warning. With AddTimes 0 both enable Watchx2UI, but the new lines first warn that 0 was received where 1 or more was expected.

For the normal path I want a trace of which panel was chosen. The four SetActive(true) calls become calls to one small helper that remembers the panel's name, logs it with RewardType and AddTimes, and then enables it. For a Gold prize with AddTimes 1 the development log reads that BuyUI is shown for RewardType Gold, AddTimes 1, where today it reads nothing. The trace comes before the activation and before InitUI on purpose: if a child throws while it sets itself up, the last message from this window already names the panel and the prize.

I considered working out the panel after the switch by looking at which object is active. That would avoid touching the four branches, but the message would be lost whenever InitUI throws, and it would be wrong if a child called TryClose straight from InitUI. Recording the name at the moment of choice avoids both problems, and it gives the closing messages something accurate to quote.

Closing needs a little state. TurntableUI opens this window by name with the prize data, and TurntableMiniUI closes it by name through GameViewController, so a close does not always come from a child panel. Today Closed is empty and the two routes look the same afterwards. A flag set in TryClose lets Closed say whether the shown panel asked for the close or whether it came from elsewhere. Since an outside close is a legitimate route, this is a trace and not a warning.

The same flag catches a panel that calls TryClose twice for one prize, for example after a double tap. The second call still goes on to HiUIManager exactly as before; the only difference is in the log, where a warning names the panel. Swallowing the second call would be tempting, but that changes behaviour, and I don't know how HiUIManager treats a repeated close. Finding out whether it ever happens is the useful first step.

Both the flag and the panel name have to start fresh for every prize, because a window object may be reused. UIInit is the right place, since it is where the new data arrives. If some path shows the window again without UIInit, the flag would be stale and the repeat warning misleading. That is probably not how the framework works, but it still has to be checked.

UIInit also gets a check of the inspector references. It dereferences MovePanel straight away, and a missing reference in a player build typically surfaces as a bare null reference with no field name. Ten serialized fields are involved, so I check them all in one go at the top and log one error per missing field. The code after that runs as before and still throws where it would have thrown; the difference is that the cause is named just above. A payload of the wrong type already fails loudly at the cast, so I leave that alone.

In ShowBanner the default branch does nothing, so a banner type other than Bottom or Top leaves the panel unshifted and possibly overlapped. A warning there carries the type and the height. After the switch, a trace writes where MovePanel and TopGoldObj ended up. For a Top banner of height 100, the present lines move MovePanel up by 50 and TopGoldObj down by 50 and say nothing; the new lines make the same moves and then print both resulting y values.

CloseBanner writes the same trace, and here it earns its keep. That method resets only MovePanel and passes only MovePanel to the safe area call, so TopGoldObj keeps whatever shift the banner gave it. Having both y values in the log makes that plain. I am not correcting the position here, because it is a visible layout change and deserves its own decision. The trace must not add a failure either: CloseBanner never touches TopGoldObj today, so the layout message tolerates a missing object and prints the word missing instead.

Volume matters on a phone. Traces on every open, banner change and close are useful while developing and only noise in a shipped build, so the trace methods are conditional on the editor or a development build. The compiler then drops the calls along with their string building. Warnings and errors stay unconditional, because an empty window in the field is exactly what we would want to hear about. Every message goes through Unity's Debug with the window as context and starts with one common tag, so a filter finds them all.

Nothing else in the program has to change. The public methods keep their signatures, panels get the same data and the same callback, and the window name used for closing is untouched. The one thing an outsider could notice is new log output, including errors for cases that were silent, which might trip a play mode test that fails on unexpected errors.

A play mode test should pin down the silent cases first: null data and an unmatched RewardType each give one error and leave all four panels inactive. Item with 0 gives a warning and the multiplier panel, Item with 1 gives the collect panel and no warning. Calling the close callback twice gives one warning, and a fresh UIInit clears that state. Finally, CloseBanner with TopGoldObj unassigned must still complete without an exception.

@@ -59,6 +59,21 @@
     /// </summary>
     private FreeCoinsFromTurntableUIData data;
 
+    private const string LogTag = "[FreeCoinsFromTurntableUI] ";
+    private const string NoPanel = "none";
+
+    /// <summary>
+    /// Field name of the child panel enabled for the current prize, or NoPanel. Only used in log
+    /// messages.
+    /// </summary>
+    private string shownPanel = NoPanel;
+
+    /// <summary>
+    /// True once a child panel has called TryClose for the current prize. Only used in log
+    /// messages, to tell a finished panel from a window that was closed from elsewhere.
+    /// </summary>
+    private bool closeRequested;
+
     #region UIBase
 
     void Start()
@@ -68,6 +83,11 @@
 
     public override void UIInit(IUIData data)
     {
+        // The window can be reused, so the diagnostic state starts fresh for every prize.
+        shownPanel = NoPanel;
+        closeRequested = false;
+        LogMissingReferences();
+
         this.data = (FreeCoinsFromTurntableUIData) data;
         MovePanel.transform.localPosition = Vector3.zero;
         MonoSingleton<GameViewController>.Instance.UISafeArea(new Transform[] { MovePanel.transform });
@@ -95,23 +115,37 @@
                 trs.anchoredPosition -= new Vector2(0, bannerHeight / 2);
                 break;
             default:
+                Debug.LogWarning(LogTag + "Unhandled banner type " + bannerType + " with height " + bannerHeight + "; the layout is not shifted for it.", this);
                 break;
         }
+        LogLayout("ShowBanner " + bannerType + ", height " + bannerHeight);
     }
 
     public override void CloseBanner()
     {
         MovePanel.transform.localPosition = Vector3.zero;
         MonoSingleton<GameViewController>.Instance.UISafeArea(new Transform[] { MovePanel.transform });
+        LogLayout("CloseBanner");
     }
 
     public override void Closed()
     {
+        // Closing from elsewhere is a valid route, so it is traced and not reported as a problem.
+        LogInfo(closeRequested
+            ? "Closed at the request of panel " + shownPanel + "."
+            : "Closed from elsewhere while panel " + shownPanel + " was shown.");
     }
     #endregion
 
     private void TryClose()
     {
+        if (closeRequested)
+        {
+            Debug.LogWarning(LogTag + "Panel " + shownPanel + " asked to close more than once for the same prize.", this);
+        }
+        closeRequested = true;
+        LogInfo("Panel " + shownPanel + " asked to close.");
+
         // Passed to each child panel as its close callback; closes through HiUIManager using the
         // window data registered under this name.
         MonoSingleton<HiUIManager>.Instance.Close(MonoSingleton<GameViewController>.Instance.GetWindowData("FreeCoinsFromTurntableUI"));
@@ -122,13 +156,13 @@
         // Hiding all four panels first means at most one is visible, even when a reused window
         // switches prize type.
         CloseAllUI();
-        // With null data, every panel stays hidden.
+        // With null data, every panel stays hidden and an error is logged.
         if (data != null)
         {
             switch (data.RewardType)
             {
                 case TurntableAwardType.Gold:
-                    BuyUI.SetActive(true);
+                    ShowPanel(BuyUI, nameof(BuyUI));
                     BuyCtrl.InitUI(data,TryClose);
                     break;
                 case TurntableAwardType.Item:
@@ -136,23 +170,32 @@
                     // the plain collect panel.
                     if (data.AddTimes != 1)
                     {
-                        Watchx2UI.SetActive(true);
+                        if (data.AddTimes < 1)
+                        {
+                            Debug.LogWarning(LogTag + "Item prize has AddTimes " + data.AddTimes + ", expected 1 or more.", this);
+                        }
+                        ShowPanel(Watchx2UI, nameof(Watchx2UI));
                         Watchx2Ctrl.InitUI(data,TryClose);
                     }
                     else
                     {
-                        GetUI.SetActive(true);
+                        ShowPanel(GetUI, nameof(GetUI));
                         GetCtrl.InitUI(data,TryClose);   
                     }
                     break;
                 case TurntableAwardType.RV:
-                    WatchUI.SetActive(true);
+                    ShowPanel(WatchUI, nameof(WatchUI));
                     WatchCtrl.InitUI(data,TryClose);
                     break;
-                // An unmatched type leaves every panel hidden.
+                // An unmatched type leaves every panel hidden and is logged as an error.
                 default:
+                    Debug.LogError(LogTag + "No panel for RewardType " + data.RewardType + ", AddTimes " + data.AddTimes + "; the window stays empty.", this);
                     break;
             }
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Opened without prize data; the window stays empty.", this);
         }
     }
 
@@ -163,4 +206,59 @@
         BuyUI.SetActive(false);
         GetUI.SetActive(false);
     }
+
+    /// <summary>
+    /// Enables the panel chosen for the prize. The trace is written first, so that a failure while
+    /// the panel sets itself up can be matched to the prize.
+    /// </summary>
+    private void ShowPanel(GameObject panel, string panelName)
+    {
+        shownPanel = panelName;
+        LogInfo("Showing " + panelName + " for RewardType " + data.RewardType + ", AddTimes " + data.AddTimes + ".");
+        panel.SetActive(true);
+    }
+
+    #region Diagnostics
+
+    private void LogMissingReferences()
+    {
+        LogIfMissing(MovePanel, nameof(MovePanel));
+        LogIfMissing(TopGoldObj, nameof(TopGoldObj));
+        LogIfMissing(WatchUI, nameof(WatchUI));
+        LogIfMissing(Watchx2UI, nameof(Watchx2UI));
+        LogIfMissing(BuyUI, nameof(BuyUI));
+        LogIfMissing(GetUI, nameof(GetUI));
+        LogIfMissing(WatchCtrl, nameof(WatchCtrl));
+        LogIfMissing(Watchx2Ctrl, nameof(Watchx2Ctrl));
+        LogIfMissing(BuyCtrl, nameof(BuyCtrl));
+        LogIfMissing(GetCtrl, nameof(GetCtrl));
+    }
+
+    private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned in the inspector.", this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLayout(string step)
+    {
+        // CloseBanner works without TopGoldObj, so the trace must not fail on it either.
+        RectTransform gold = TopGoldObj != null ? TopGoldObj.transform as RectTransform : null;
+        string goldY = gold != null ? gold.anchoredPosition.y.ToString() : "missing";
+        LogInfo(step + ": MovePanel y " + MovePanel.transform.localPosition.y + ", TopGoldObj y " + goldY + ".");
+    }
+
+    // Traces are for the editor and development builds; warnings and errors go out in every build.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    #endregion
 }
